Search results can only be paged one step at a time, so reaching a distant page means loading every page in between. Let callers open any valid result page directly, ignore page numbers outside the current range, and tell the caller whether a load was started.

The class describes its paging as explicit NextPage and PreviousPage calls, and each load requests whatever ListState.Page holds. The search page wires its left and right buttons to exactly those two methods, so a single step is the only move available. With 9 pages of results and the user on page 1, getting to page 7 takes six NextPage calls and starts six loads, five of them for pages nobody wants to read. If they are fired quickly, their responses could probably also arrive out of order.

I want one public method, GoToPage, that takes the target page. It checks the number against 1 and ListState.TotalPage, stores it in ListState.Page, resets ListState.SelectedPosition to -1 and calls GetData once. Looping over NextPage inside the class would keep all the wasted requests. Letting callers write to ListState themselves would spread the range check and the selection reset across the UI. The three lines that start a load are repeated rather than shared, which leaves the existing step methods untouched.

For out-of-range input I prefer ignoring to clamping: a typed 70 that silently opens page 9 is surprising. The method returns a bool so that a page input field can restore its old text when nothing happens. On page 1 of 9, GoToPage(7) sets the page to 7, starts one load and returns true; GoToPage(10) and GoToPage(0) return false and leave the page at 1. Asking for the current page is allowed and loads it again. That is deliberate: the page number is stored before the data arrives, so after a failed load, refusing the same number would block another attempt.

The class comment has to mention the third way of paging, or it becomes false. A test should pin both bounds, with 1 and TotalPage accepted and 0 and TotalPage + 1 refused, and should check that a refused call changes neither the page nor the selection and sends no request.

@@ -1,6 +1,6 @@
 /*
- * Shows search results six per page on top of CustomList, with paging done by explicit NextPage
- * and PreviousPage calls. A new keyword clears the items and reloads from page 1. Each load
+ * Shows search results six per page on top of CustomList, with paging done by explicit NextPage,
+ * PreviousPage and GoToPage calls. A new keyword clears the items and reloads from page 1. Each load
  * requests ListState.Page, converts total_records into a page count, and hands the list and page
  * count to SetListData. CreateItems reports the current page and page total to the page-string
  * callback and binds each result. After each successful load, size subscribers receive the raw
@@ -152,6 +152,21 @@
             ListState.Page = previousPage;
             ListState.SelectedPosition = -1;
             GetData();
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="page"></param>
+        public bool GoToPage(int page)
+        {
+            // Returns true only when a load was started. A page outside 1..TotalPage is ignored.
+            if (page < 1 || page > ListState.TotalPage)
+                return false;
+            ListState.Page = page;
+            ListState.SelectedPosition = -1;
+            GetData();
+            return true;
         }
 
         public void SetSizeChangeCallback(onDataSizeChanged sizeChanged)
